Adding, saving and rejecting work on many files at once, but one bad item can spoil the whole batch. Adding a folder with its subfolders adds nothing if a single folder cannot be read, and rejecting changes stops at the first file that fails, leaving the list suspended. Each of these should carry on with the rest and then report what went wrong, including when the chosen folder itself is unreadable. Rejecting should hand its errors back to callers as saving does. Long error reports should also be shortened so the message box stays usable.

The three operations here that touch the disk for many files treat failure differently. Opening files already has a catch around each file, so a bad file costs only itself. Saving has nearly the same. Listing a folder and rejecting changes have nothing, and there a single failure decides the outcome for everything else. I want all of them to follow the rule that opening already follows: skip the bad item, note it, go on, and tell the user at the end.

The folder case is the one a user most easily runs into. AddFolder hands AddFiles the result of one Directory.GetFiles call, with SearchOption.AllDirectories when subfolders are wanted. That call is all or nothing. If any folder in the tree refuses to be listed, it throws, the names it has found so far are lost, and AddFiles never starts. The careful catch inside AddFiles is no help, because the failure happens while its argument is being computed.

Take a folder Music holding a.ogg, a subfolder Private that denies access, and a subfolder Live holding b.ogg. Today AddFolder on Music with subFolders true ends in an UnauthorizedAccessException and neither file is added. With the new code CollectFiles lists a.ogg, notes the path of Private with the exception's message, lists b.ogg, and both files go on to be opened. The user sees one line about Private instead of an exception.

To get there the walk has to be done one folder at a time, since GetFiles over a whole tree gives no chance to resume after a failure. CollectFiles lists the files of a folder, asks for its direct subfolders only when they are wanted, and calls itself for each. With subFolders false it reads the same single level as today. A folder whose files can be listed but whose subfolders cannot keeps its files, because they are already in the list when the second call throws.

I considered trying the single call first and walking by hand only when it fails. That would preserve the exact order for readable trees, but it means two listing paths to maintain, and the second would hardly ever run. Directory.GetFiles promises no order, so I accept that files from deep trees may arrive in a different sequence on some runtimes. The walk puts a folder's own files ahead of those in its subfolders, which is also the natural reading order.

The top folder goes through the same code, so a chosen folder that is missing or unreadable becomes a line in the report too. This is a visible change for a caller of AddFolder: it no longer gets an exception in that case, but a message box and a list without new files. For a user picking a folder in a dialog that is clearly better, and it keeps one rule for every level. One thing the walk does not address is a folder link that points back to its own parent. It follows links without checking them, and a guard would be a separate decision, because skipping links could drop folders that people add on purpose.

The folder errors have to end up in the same report as the files that fail to open; two message boxes in a row would be worse than one. So the body of AddFiles moves into AddAndReport, which takes a StringBuilder that may already contain lines. AddFiles keeps its signature and passes an empty one, while AddFolder passes the one CollectFiles has filled. Folder errors therefore come first, followed by file errors in the existing "name : message" form.

While that body moves, I also make its cleanup certain. Today SuspendBinding and the wait cursor are undone by plain statements after the loops. Only AddNewFile is covered by the catch; the paths sequence itself may be lazy and throw as it is enumerated, and the genre loop is not covered either. In either case the cursor stays on wait and ResumeBinding is never reached. A finally block settles both, and such an exception still reaches the caller as before.

RejectChanges is the weaker sibling of SaveChanges. It calls fp.RejectChanges for each file with no catch, between SuspendBinding and ResumeBinding. With three files where the second one fails, today the first is restored, the third is never reached, and the binding stays suspended, which probably leaves the grid showing stale values until something else resumes it. With a catch around each file, the first and third are restored, the second gives one line, and ResumeBinding always follows the loop.

Those errors need somewhere to go. Showing a box inside RejectChanges would make it awkward to call from code, and SaveChanges already sets the pattern here: return the errors, one a line, and let the click handler display them. So RejectChanges returns a string instead of nothing. The tests call it as a plain statement, which still compiles. Any caller that ignores the result no longer hears about a failure through an exception, so other callers still have to be checked for whether they should display the text.

In SaveChanges the per-file catch is already present, but the HasChanges test sits just before it. I do not know that this property can throw, yet if it did, the loop would end with the binding suspended, the same fault as in rejecting. Moving the test inside the try closes that gap without altering the output: unchanged files are still skipped, the error lines read the same, and a run without failures still returns an empty string, which the tests rely on.

The last piece is the report itself. Opening passes the whole text to MessageBox.Show, and so does saving, however long it is. Adding a large folder on a failing drive could give hundreds of lines, and a box that tall is likely to outgrow the screen. ShowErrors displays up to 20 lines and then says how many are left. With 25 lines the user gets the first 20 and "... and 5 more"; with 21 the tail is "... and 1 more"; with exactly 20 the text is shown whole. I count lines rather than files because a message may itself span several, and height is what matters.

ShowErrors also absorbs the check for an empty report, so the handlers simply pass on what they receive. It keeps the icons as they are, a warning for opening and an error for saving, and rejecting uses the error icon too. For the title it keeps the fallback that opening has for a control without a parent form, which the save handler lacks. The cut applies only to what is displayed: the string returned by SaveChanges or RejectChanges stays complete, so code that inspects it loses nothing.

Tests should pin the batch rule rather than the wording. For rejecting, make one file of three fail and check that the other two are back to their disk values, that the returned text names the failing one, and that the list raises change events again afterwards. The tree walk deserves a check that a denied subfolder is named in the errors while its neighbours' files are still collected, and that subFolders false stays on the first level. Since a report opens a modal box, the folder case is easier to test against CollectFiles than through AddFolder, which would wait for a click.

@@ -219,32 +219,65 @@
 		/// </summary>
 		public void AddFiles(IEnumerable<string> paths)
 		{
-			StringBuilder errors = new StringBuilder();
+			AddAndReport(paths, new StringBuilder());
+		}
+
+		/// <summary>
+		/// Adds the files, then shows their errors after those already met while looking for them.
+		/// </summary>
+		void AddAndReport(IEnumerable<string> paths, StringBuilder errors)
+		{
 			SuspendBinding();
 			Cursor = Cursors.WaitCursor;
-			foreach (string path in paths) {
-				try {
-					Singleton.FileProcessList.AddNewFile(Plugins, path);
-				}
-				catch (Exception ex) {
-					errors.AppendLine(Path.GetFileName(path) + " : " + (ex.InnerException ?? ex).Message);
-				}
-			}
-			foreach (FileProcess fp in Singleton.FileProcessList)
-				AddGenre(fp.Genre);
-			Cursor = Cursors.Default;
-			ResumeBinding();
-			if (errors.Length != 0)
-				MessageBox.Show(errors.ToString(), ParentForm != null ? ParentForm.Text : Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			try {
+				foreach (string path in paths) {
+					try {
+						Singleton.FileProcessList.AddNewFile(Plugins, path);
+					}
+					catch (Exception ex) {
+						errors.AppendLine(Path.GetFileName(path) + " : " + (ex.InnerException ?? ex).Message);
+					}
+				}
+				foreach (FileProcess fp in Singleton.FileProcessList)
+					AddGenre(fp.Genre);
+			}
+			finally {
+				Cursor = Cursors.Default;
+				ResumeBinding();
+			}
+			ShowErrors(errors.ToString(), MessageBoxIcon.Warning);
 			OnPreviewNeeded();
 		}
 
 		/// <summary>
-		/// Adds the files of a folder, and of its subfolders when asked.
+		/// Adds the files of a folder, and of its subfolders when asked; a folder that cannot be
+		/// read is reported and left out.
 		/// </summary>
 		public void AddFolder(string folder, bool subFolders)
 		{
-			AddFiles(Directory.GetFiles(folder, "*", subFolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly));
+			List<string> files = new List<string>();
+			StringBuilder errors = new StringBuilder();
+			CollectFiles(folder, subFolders, files, errors);
+			AddAndReport(files, errors);
+		}
+
+		/// <summary>
+		/// Lists the files of a folder, then those of each subfolder when asked; a folder that
+		/// cannot be read is noted in the errors and the others are still listed.
+		/// </summary>
+		static void CollectFiles(string folder, bool subFolders, List<string> files, StringBuilder errors)
+		{
+			string[] children;
+			try {
+				files.AddRange(Directory.GetFiles(folder));
+				children = subFolders ? Directory.GetDirectories(folder) : new string[0];
+			}
+			catch (Exception ex) {
+				errors.AppendLine(folder + " : " + ex.Message);
+				return;
+			}
+			foreach (string child in children)
+				CollectFiles(child, subFolders, files, errors);
 		}
 
 		/// <summary>
@@ -255,8 +288,8 @@
 			StringBuilder errors = new StringBuilder();
 			SuspendBinding();
 			foreach (FileProcess fp in Singleton.FileProcessList) {
-				if (!fp.HasChanges) continue;
 				try {
+					if (!fp.HasChanges) continue;
 					fp.SaveChanges();
 				}
 				catch (Exception ex) {
@@ -268,14 +301,23 @@
 		}
 
 		/// <summary>
-		/// Brings back the tags and names of the files on disk.
-		/// </summary>
-		public void RejectChanges()
-		{
+		/// Brings back the tags and names of the files on disk; a file that fails does not stop
+		/// the others. Returns the errors, one a line.
+		/// </summary>
+		public string RejectChanges()
+		{
+			StringBuilder errors = new StringBuilder();
 			SuspendBinding();
-			foreach (FileProcess fp in Singleton.FileProcessList)
-				fp.RejectChanges();
+			foreach (FileProcess fp in Singleton.FileProcessList) {
+				try {
+					fp.RejectChanges();
+				}
+				catch (Exception ex) {
+					errors.AppendLine(fp.InputFilename + " : " + ex.Message);
+				}
+			}
 			ResumeBinding();
+			return errors.ToString();
 		}
 
 		/// <summary>
@@ -316,6 +358,25 @@
 			ResumeBinding();
 		}
 
+		/// <summary>
+		/// Number of error lines a message box shows before it only counts the rest.
+		/// </summary>
+		const int MaxErrorLines = 20;
+
+		/// <summary>
+		/// Shows the errors, one a line, if there are any; a long list is cut so that the box
+		/// stays within the screen.
+		/// </summary>
+		void ShowErrors(string errors, MessageBoxIcon icon)
+		{
+			if (errors.Length == 0) return;
+			string[] lines = errors.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+			if (lines.Length > MaxErrorLines)
+				errors = string.Join(Environment.NewLine, lines, 0, MaxErrorLines) + Environment.NewLine
+					+ string.Format("... and {0} more", lines.Length - MaxErrorLines);
+			MessageBox.Show(errors, ParentForm != null ? ParentForm.Text : Text, MessageBoxButtons.OK, icon);
+		}
+
 		void OnPreviewNeeded()
 		{
 			if (PreviewNeeded != null && CurrentFile != null)
@@ -339,14 +400,13 @@
 			Cursor = Cursors.WaitCursor;
 			string errors = SaveChanges();
 			Cursor = Cursors.Default;
-			if (errors.Length != 0)
-				MessageBox.Show(errors, ParentForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			ShowErrors(errors, MessageBoxIcon.Error);
 		}
 
 		void Reject_Click(object sender, EventArgs e)
 		{
 			if (MessageBox.Show(ResourceStrings.sDiscardAllChanges, ParentForm.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-				RejectChanges();
+				ShowErrors(RejectChanges(), MessageBoxIcon.Error);
 		}
 
 		void Remove_Click(object sender, EventArgs e) { RemoveSelected(); }
